A pet card does not fully let go of its prefab when it is cleared or bound again. Clearing leaves the card's click handler on the button and keeps the last pet record, config and callback. A pooled prefab that another card reuses therefore still reports the old pet to the old owner on every click. Binding a card that is already bound adds a second handler and a second character entity, so one click fires the owner's action twice. After a clear or rebind, each click should reach only the current owner, once, with the current pet.

Today the click wiring is one-sided. `OnInit` runs at the end of `InitGeneralObjects(ReferenceCollector)` and calls `m_Btn_Click.onClick.AddListener(OnClickCallback)`. `OnClear` only destroys `mCharacterEntity` and nulls it. `ClearGeneralObjects` then nulls the widget fields. Nothing ever calls `RemoveListener`. The button is a component on the prefab, and the prefab outlives this plain C# object, so after a clear the button still holds a delegate that points back at the cleared card.

That delegate still works, because `OnClickCallback` reads `m_Data`, `m_Config` and `m_action`, and `OnClear` does not reset any of them. Suppose a card gets `SetData` with pet 7 (attributes 1 and 2, bond 5, not owned) and action A. The card is then cleared, and the prefab is bound by a second card for a different pet with action B. One click now calls A with the lists [1, 2] and [5], id 7, the old config and false, and then calls B with the new pet. The old owner receives a click it should never see. With the change, the first card's listener is gone and its fields are null, so only B runs.

The second path is binding twice without a clear in between. `InitGeneralObjects(ReferenceCollector)` unconditionally builds a new `Com_PetAnimator`, a new `UICharacterEntity` and adds the listener again. The first entity is never destroyed, and the button then holds `OnClickCallback` twice for the same instance. The same click on pet 7 calls A twice with identical arguments. A bond panel that toggles a selection on each click would toggle it on and off.

The fix belongs in the binding life cycle the file already has. `OnClear` is documented as the place that tears down while widgets are still bound. `ClearGeneralObjects` calls it before it nulls `m_Btn_Click`, so removing the listener there is safe. Removing it there is also symmetric with `OnInit` adding it. I also null `m_Data`, `m_Config` and `m_action` in `OnClear`, so the card keeps no reference to the last owner's callback or pet once it is unbound. Both lead to the same outcome: a cleared card reports nothing.

For rebinding, I make `InitGeneralObjects(ReferenceCollector)` call `ClearGeneralObjects()` first when the card is still bound. The question is what counts as bound. The obvious test would be `this.collector != null`, but `ReferenceCollector` is a Unity object, and Unity's overloaded equality treats a destroyed object as null. A card whose collector object was destroyed but never cleared would then skip the clear and leak again. `mCharacterEntity` is set in `OnInit` and nulled only in `OnClear`, and `UICharacterEntity` is constructed with `new`, so it is probably a plain class with ordinary null semantics. It is the more reliable marker. It is also exactly the field whose absence would make `OnClear` fail, so the check and the clear agree.

I considered an alternative that the code seems to invite: calling `RemoveListener` at the top of `OnInit` before `AddListener`. That would stop the double handler on rebinding the same instance. However, it would leave the old entity undestroyed, and it would do nothing for a different card that later reuses the prefab, because `RemoveListener(OnClickCallback)` only removes this instance's delegate. Clearing on rebind, with `OnClear` pairing the add, covers both paths.

Edge cases. `InitGeneralObjects(GameObject)` with no collector never binds, so `mCharacterEntity` stays null and the new check does nothing. Calling `ClearGeneralObjects` twice in a row still fails, now on the null button before it reaches the null entity; that is not what this change is about, and I only note it in the doc comment. `SetData` after a clear still needs a fresh bind, as the header already requires. The prefab's existing objects are touched in the same order as before, with the listener now first, then the entity, then the animator's own clear.

Callers that use the card today see no difference. They bind, call `SetData` one or more times, and clear, and those steps behave the same. In the existing pet panel tests the collector's game object is destroyed right before `ClearGeneralObjects`. `Object.Destroy` is deferred to the end of the frame, so `m_Btn_Click.onClick` is still reachable when `OnClear` removes the listener. Name, mask, sprite and background results from `SetData` are untouched, because `RefershUI` does not change.

Comments that become false have to be updated. The file header says a clear undoes only the binding and the entity. The `OnClear` summary says it destroys only the entity. `OnClickCallback` can now assume it only fires while the card is bound. I also add a short summary to `ClearGeneralObjects` so the order and the fact that the card can be bound again are stated where callers look.

A test should pin down three things. After bind, `SetData(pet 7, action)`, clear and rebind, one `m_Btn_Click.onClick.Invoke()` calls the action exactly once. After bind, `SetData` and clear, the cleared card's action is not called when the button is invoked. Binding the same card twice yields a single call per click.

@@ -2,8 +2,10 @@
  * Binds one pet card's widgets from a ReferenceCollector, fills them from a pet record and its
  * config, and reports clicks back to the owner. InitGeneralObjects must run before SetData,
  * because SetData draws through the character entity and widgets that binding creates.
- * ClearGeneralObjects undoes both the binding and the entity. A click hands the action given in
- * SetData copies of the pet's attribute and bond ids, along with its id, config and owned flag.
+ * ClearGeneralObjects undoes the binding, the entity and the click listener, and forgets the
+ * record, config and action, so a pooled prefab never reports clicks to a former owner. Binding
+ * a card that is still bound clears it first. A click hands the action given in SetData copies
+ * of the pet's attribute and bond ids, along with its id, config and owned flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,19 @@
     }
 
     /// <summary>
-    /// Destroys the entity while the animator it wraps is still bound; ClearGeneralObjects calls
-    /// this before it clears the animator.
+    /// Takes the click listener off the button and destroys the entity while the button and the
+    /// animator it wraps are still bound; ClearGeneralObjects calls this before it clears them.
+    /// The record, config and action go too, so nothing the last owner handed in outlives the
+    /// binding.
     /// </summary>
     private void OnClear()
     {
+        m_Btn_Click.onClick.RemoveListener(OnClickCallback);
         mCharacterEntity.Destroy();
         mCharacterEntity = null;
+        m_Data = null;
+        m_Config = null;
+        m_action = null;
     }
 
     public string GetResPath()
@@ -64,10 +72,17 @@
 
    /// <summary>
    /// Reads the collector's ReferenceMap by position, so the prefab's reference order must match
-   /// these indices 0 to 4.
+   /// these indices 0 to 4. A card that is still bound is cleared first, so binding twice leaves
+   /// one entity and one click listener instead of two.
    /// </summary>
    public void InitGeneralObjects(ReferenceCollector collector)
    {
+       // The entity marks a live binding; the collector cannot, since a destroyed Unity object
+       // compares equal to null.
+       if (mCharacterEntity != null)
+       {
+           ClearGeneralObjects();
+       }
        this.collector = collector;
        var objs = collector.ReferenceMap;
        m_Img_Bg = objs[0] as Image;
@@ -79,6 +94,10 @@
         OnInit();
    }
 
+   /// <summary>
+   /// Detaches the click, destroys the entity and drops the record before letting go of the
+   /// widgets; the card can be bound again afterwards, but must not be cleared twice in a row.
+   /// </summary>
    public void ClearGeneralObjects()
    {
         OnClear();
@@ -130,7 +149,8 @@
     #region Event
     private void OnClickCallback()
     {
-        // The id lists are copied, so the receiver can change its lists without touching the pet
+        // Only reached while bound, since OnClear takes this listener off the button. The id
+        // lists are copied, so the receiver can change its lists without touching the pet
         // record.
         var attributes = new List<int>(m_Data.AttrIds);
         var bonds = new List<int>(m_Data.BondIds);
